The incomplete-questions query can only cover a whole questionnaire instance. Someone working on one section has to pick its open questions out of everything else. Let callers optionally limit the query to a single section, while existing callers keep getting all sections as today.

The query is built from a session and a qqi_Id, and nothing in that constructor lets a caller say which section matters. In both QuestionItem and EnumerateItems, the only thing tested about the section itself right after reading qsi_Id is whether it is marked NotApplicable. An applicable section therefore always gets through that point, and a screen about one section would have to filter the resulting models itself.

I want the choice fixed at construction, because both paths need the same answer and a per-call argument would mean changing the overridden signatures. SectionListViewModel constructs the query with two arguments, so that constructor stays and forwards null to a new one with a third parameter. I prefer an overload to a default value because the two-argument constructor then still exists as such. The value is a nullable long rather than a plain long with 0 meaning "all", so no id gets a special meaning. Narrowing in GetQuery seems the wrong level: the questions probably sit in an array inside the questionnaire document, so the per-item methods are where a section can be told apart.

Take applicable items with qsi_Id 3, 3 and 4. Today all three pass the section test. With the restriction set to 4, both items with 3 are dropped and only the last goes on to the remaining checks. With null, HasValue is false and all three go on exactly as now. I place the comparison ahead of the NotApplicable lookup, so items from other sections are discarded without their section being resolved.

Choosing a section that is itself not applicable yields no questions, which matches how such sections are already treated. An id that no item carries also yields nothing rather than failing. Tests should pin down the null case against the two-argument constructor, a restriction to 4 through both QuestionItem and EnumerateItems, and a restriction to a not-applicable section. It is also worth checking that the first question kept still carries its section name.

@@ -16,9 +16,18 @@
 {
     public class IncompleteQuestionQuery : BaseQuery<QuestionCellModel>
     {
+        // The only section whose questions are listed, or null to list those of every section.
+        public long? OnlyQsi_Id { get; }
+
         public IncompleteQuestionQuery(CouchbaseContext userSession, long qqi_Id)
+            : this(userSession, qqi_Id, null)
+        {
+        }
+
+        public IncompleteQuestionQuery(CouchbaseContext userSession, long qqi_Id, long? onlyQsi_Id)
             : base(userSession, qqi_Id, "")
         {
+            OnlyQsi_Id = onlyQsi_Id;
             IsIncompleteSection = true;
 
             SectionList = Helpers.GetSections(UserSession.DocDatabase, Qqi_Id);
@@ -37,6 +46,9 @@
         public override QuestionCellModel QuestionItem(DictionaryObject item)
         {
             var qsi_Id = item["qsi_Id"].Long;
+            // Questions outside the chosen section are dropped before their section is looked up.
+            if (OnlyQsi_Id.HasValue && qsi_Id != OnlyQsi_Id.Value) return null;
+
             // A section marked not applicable hides all of its questions, whatever their own flags
             // are.
             if (SectionList[qsi_Id].NotApplicable) return null;
@@ -69,6 +81,8 @@
                     var item = items.GetDictionary(i);
                     var qsi_Id = item["qsi_Id"].Long;
 
+                    // Same section restriction as in QuestionItem.
+                    if (OnlyQsi_Id.HasValue && qsi_Id != OnlyQsi_Id.Value) continue;
                     if (sections[qsi_Id].NotApplicable) continue;
 
                     if (!item["incomplete"].Boolean) continue;
